The resend time entries dialog states the same facts in more than one place. The default start date, midnight seven days ago, is worked out once when the dialog opens and again as the fallback when the request is handled, and only a comment says that the two must agree. The field name and the interaction controller name are also repeated as text. Please have each of these stated once, so that a later change to the default period or to a name cannot reach one place and miss the other. What the dialog does must stay exactly the same.

The dialog depends on a few facts that have to match between opening and handling. Dialog_Start puts a start date into RootDataRecord under "DateTimeSinceWhenField", computed as DateTime.Now.Date.AddDays(-7). HandleResendTimeEntries looks up the same key and passes the same expression as the fallback. The comment there says it is the same default that is seeded when the dialog opens, but nothing in the code holds the two together.

The cause is simply that the values are written out at each use. If someone lengthens the period to fourteen days in Dialog_Start and overlooks the handler, the user is offered one date while a missing field silently yields another. A typing slip in one copy of the field name would be worse: the lookup would probably miss the seeded entry and use the fallback, ignoring whatever date the user chose. The compiler would accept both mistakes. The controller name has the same weakness, since it is spelled out in both InteractionControllerHandler attributes, one for KS_ACMD_START and one for KS_ACMD_CLOSE.

I want one definition for each fact. The two names become private constants, SinceWhenFieldName and ResendControllerName. A constant is the right form for the controller name in particular, because attribute arguments must be compile-time constants, so a static readonly field would not compile there. The number of days becomes DefaultDaysBack, and the date built from it becomes a private static property, DefaultSinceWhen, which both methods use. Everything stays private, so nothing is added for other classes to depend on.

The date must not become a stored value. A static readonly DateTime would look tidier, but it would be computed once per process, and in an application that runs for days the default would drift further into the past. An instance field set in the constructor would also move the moment of evaluation. A property that reads DateTime.Now on each access keeps the present timing: the seed is computed when the dialog starts and the fallback when the request is handled.

Take a dialog opened on 17 March 2024 at 14:30. Today the seed expression drops the time, goes back seven days and gives 10 March 2024 at midnight, which the "dd-MMM-yy" format turns into "10-Mar-24" under an English culture. With the property, DateTime.Now.Date.AddDays(-DefaultDaysBack) gives the same date and the same format is applied to it, so the record receives "10-Mar-24" under the same key.

The fallback deserves a second example, around midnight. Suppose the dialog opens at 23:55 on 17 March and the request is handled at 00:05 on 18 March with the field missing. The present handler evaluates its own expression at that later moment and gets 11 March 2024 at midnight, although the seed was 10 March. The property is read at that same later moment and also gives 11 March. I keep that difference on purpose, since the aim is to share the rule and not to alter results.

Some things I deliberately leave alone. The seed is still stored as text while the lookup still passes a DateTime as its default, so whatever conversion FindValue performs, probably guided by the type of that default, receives the same input as before. The display format has a single use in the seeding line, so naming it would remove no duplication. The markedObjects local at the top of Dialog_Start has nothing to do with the repeated values, and I cannot rule out that reading the base property has an effect, so it stays. The two comments beside the date need rewording so that they point to the shared default instead of restating seven days.

A test should pin down that a freshly started dialog holds the date seven days back under "DateTimeSinceWhenField", and that handling a request without that field falls back to midnight seven days ago. It is also worth checking that both the start and the close commands still reach HandleResendTimeEntries, because the framework probably finds the handler by reading those attributes. A constant's value is written into the attribute exactly as a literal is, so I expect that lookup to see the same controller name.

@@ -11,11 +11,37 @@
     public class ResendTimeEntriesDialogScreen : DialogPage
     {
         /// <summary>
+        /// Name of the data record field that holds the start date.
+        /// </summary>
+        private const string SinceWhenFieldName = "DateTimeSinceWhenField";
+
+        /// <summary>
+        /// Name of the interaction controller whose requests this dialog handles.
+        /// </summary>
+        private const string ResendControllerName = "ResendTimeEntriesController";
+
+        /// <summary>
+        /// Number of days the default start date lies before today.
+        /// </summary>
+        private const int DefaultDaysBack = 7;
+
+        /// <summary>
         /// Initializes a new instance of the ResendTimeEntriesDialogScreen class.
         /// </summary>
         public ResendTimeEntriesDialogScreen()
         {
             this.DialogFileName = @"ServiceDesk\Administration\ResendTimeEntries\Dialogs\xml\ResendTimeEntriesDialogScreen.xml";
+        }
+
+        /// <summary>
+        /// Gets the default start date: midnight, DefaultDaysBack days before today.
+        /// </summary>
+        private static DateTime DefaultSinceWhen
+        {
+            get
+            {
+                return DateTime.Now.Date.AddDays(-DefaultDaysBack);
+            }
         }
 
         /// <summary>
@@ -26,9 +52,8 @@
             // Get input parameters
             var markedObjects = base.MarkedObjects;
 
-            // Seeds the start date with today's date minus seven days, with the time cut to
-            // midnight, before the base start runs.
-            this.RootDataRecord.Add("DateTimeSinceWhenField", DateTime.Now.Date.AddDays(-7).ToString("dd-MMM-yy"));
+            // Seeds the start date with the default before the base start runs.
+            this.RootDataRecord.Add(SinceWhenFieldName, DefaultSinceWhen.ToString("dd-MMM-yy"));
             
             // Let the base class do whatever it needs to do for the Start
             base.Dialog_Start();
@@ -37,15 +62,15 @@
         /// <summary>
         /// Handle Resend Time Entries interaction controller request.
         /// </summary>
-        [InteractionControllerHandler("ResendTimeEntriesController", KS_REQUEST_ACTION_CMD_TYPES.KS_ACMD_START)]
-        [InteractionControllerHandler("ResendTimeEntriesController", KS_REQUEST_ACTION_CMD_TYPES.KS_ACMD_CLOSE)]
+        [InteractionControllerHandler(ResendControllerName, KS_REQUEST_ACTION_CMD_TYPES.KS_ACMD_START)]
+        [InteractionControllerHandler(ResendControllerName, KS_REQUEST_ACTION_CMD_TYPES.KS_ACMD_CLOSE)]
         public void HandleResendTimeEntries()
         {
             try
             {
-                // If the field is missing, the start date falls back to midnight seven days ago,
-                // the same default seeded when the dialog opens.
-                var dateTimeSinceWhenField = this.RootDataRecord.FindValue("DateTimeSinceWhenField", DateTime.Now.Date.AddDays(-7));
+                // If the field is missing, the start date falls back to the default, worked out
+                // by the same rule as the one seeded when the dialog opens.
+                var dateTimeSinceWhenField = this.RootDataRecord.FindValue(SinceWhenFieldName, DefaultSinceWhen);
                 
                 // send one way message to KMAINT
                 const string Module = "Pridavex.ServiceDesk.Core";
